Reloading a specification's products can damage the document in memory. If reading the products, or preparing any one of them, fails partway, the document is left with an empty or half-filled item list, although nothing in the database has changed. A failed reload should still report its error but leave the existing items listed. Successful reloads must give the same items, order and next order number as today.

The trouble is the order of steps in LoadProducts. The products query is only composed at the top, with its OrderBy, and does not run until ToList is called in the foreach header. By then, when isNew is false, document.Items.Clear() has already run. The loop then prepares and adds products one at a time, so any exception from the query or from PrepareProduct leaves whatever has been collected so far. Nothing restores the old list.

Take a document whose Items holds two products ordered 1 and 2. If the query throws, the present lines leave Items empty; with the new order of steps it still holds both. If the database returns products ordered 1, 2 and 5 and preparing the third throws, Items today ends up with just the first two, which looks like a plausible document and is worse than an empty one. With the new order Items has not been cleared at that point. When all goes well, both versions give three items and a next number of 6.

I could take a copy of Items and put it back in a catch block, but that means undoing a Clear and several Add calls whose side effects on the products I would have to know. It is simpler to do everything that can reasonably fail first: run the query into a list, prepare every product, and only then clear and refill. Running the query early but leaving preparation after the Clear would cover only half the problem, since preparing a product can fail too.

Two details need care. The query may return the same product objects that Items already holds, and clearing could alter their header or their flag. So I set DocHeader and the Unchanged state again just before each Add, which hands Add the product in the condition it gets today. Also, orderView is currently read after Add, in case adding touches the number. I keep that by reading it from the last product once the refill is over; an empty result leaves it at 0, so the next number is still 1. The comment that credits the loop with finding the largest value has to follow. The path with isNew true still only prepares the products and neither clears nor fills Items.

The promise has a limit: it concerns the list, not every field of the products. If the query does return the objects already in Items, those prepared before the failure will have been refreshed. It still has to be checked whether assigning DocHeader by itself adds a product to the header's own collection, though on a reload those are mostly the same products. Tests should make the query throw, then make preparation throw on a later product, and assert that the exception surfaces and Items is intact. A successful reload with 1, 2 and 5 should pin the order, the Unchanged flags and the next number, and a reload with no products should give an empty list and 1.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The document must have a header, since its flag is set without a null check. Items are
-        /// rebuilt from the database before the flags are reset.
+        /// rebuilt from the database before the flags are reset; when reading or preparing the
+        /// products fails, the exception reaches the caller before Items is cleared.
         /// </summary>
         public Specification LoadDocument(Specification document)
         {
@@ -158,28 +159,41 @@
 
         /// <summary>
         /// With isNew true, Items is neither cleared nor filled and the products are only prepared;
-        /// with false, Items is cleared and refilled in OrderView order.
+        /// with false, Items is cleared and refilled in OrderView order once all of the products
+        /// are read and prepared.
         /// </summary>
         private void LoadProducts(Specification document, bool isNew = true)
         {
             var orderView = 0;
             var prods = productsRepo.GetAll(p => p.DocumentId == document.HeaderId).OrderBy(p => p.OrderView);
        
-            if (!isNew)
-                document.Items.Clear();
-
-            foreach (Product product in prods.ToList())
+            // The query and the catalog lookups can fail, so both are finished before Items is
+            // cleared; otherwise a failure would leave the document with a partial list.
+            var products = prods.ToList();
+
+            foreach (Product product in products)
             {
                 product.DocHeader = document.DocHeader;
                 PrepareProduct(product);
-
-                if (!isNew)
+            }
+
+            if (!isNew)
+            {
+                document.Items.Clear();
+
+                foreach (Product product in products)
+                {
+                    // The product may have been in Items already and been changed by Clear.
+                    product.DocHeader = document.DocHeader;
+                    product.State = PersistentState.Unchanged;
                     document.Items.Add(product);
-
-                orderView = product.OrderView;
-            }
-
-            // The products are sorted by OrderView, so the loop leaves the largest value: for
+                }
+            }
+
+            if (products.Count > 0)
+                orderView = products[products.Count - 1].OrderView;
+
+            // The products are sorted by OrderView, so the last one has the largest value: for
             // products ordered 1, 2 and 5 the next number is 6, and with no products it is 1.
             orderView++;
             document.Items.SetOrderView(orderView);
